The review prompt should accept one choice each time it is shown. Today nothing stops the buttons from acting again after a choice has been made, so a quick double tap, or a second button hit while the panel is closing, can send another answer. The server may then receive the same answer twice, or a Yes followed by a No, and a player who picked Later can still have an answer reported. The first choice should win, later taps in that showing should do nothing, and a fresh showing should accept a choice again.

Each button handler acts unconditionally. OnBtnYesClicked goes straight to SendReviewInviteChecked with isPositive true, OnBtnNoClicked sends isPositive false and then calls ClosePanel, and OnBtnLaterClicked only calls ClosePanel. None of them asks whether a choice has already been made, and ClosePanel just hands the request to GuiManager.Instance.CloseUIPanel without recording anything. The class has no notion of being on its way out, so every tap that reaches a handler counts as a new answer.

Whether a second tap can arrive depends on how the gui manager closes a panel, which still has to be checked. Probably the close is not always finished when CloseUIPanel returns, and two buttons touched at nearly the same moment could both deliver a click. The panel should not rely on that timing, because the answer is a report to the server and not just a visual state.

Take Yes followed at once by No. Under the present lines the server gets two reports, isPositive true and then isPositive false, and which one it keeps is anyone's guess. With the new lines the first tap reports true and marks the panel as closing, so the No handler returns before sending. No tapped twice gives two negative reports today and one afterwards. Later followed by Yes gives one positive report today from a player who had already postponed; afterwards it gives none, and the panel simply goes on closing.

I want a single private flag, isClosing, checked at the top of all three handlers and set in ClosePanel. Setting it there and not at the start of each handler matters for failure. If sending the report throws, the handler never reaches ClosePanel, the flag stays false, and the player can still try again or choose Later, as now. Marking the choice up front would leave an open panel whose buttons are all dead. Within one handler nothing is lost by waiting, since clicks are probably delivered one after another on the main thread.

Inside ClosePanel the flag goes up before CloseUIPanel is called. If the manager does its work synchronously and something shows the panel again during that call, the reset for the new showing then comes last and wins. In the other order, a fresh prompt could be marked as closing by the tail of the old one. The cost is that a CloseUIPanel that throws leaves the buttons inactive until the next showing, which I accept, because the answer has been given by then.

The reset belongs in OnPreShow, beside the line that sets HasShown, because that is where a showing begins. Without it a reused panel instance would ignore every button the second time it appeared. Start runs the same setup, so the flag may be cleared twice on first activation. That is harmless, as Unity calls Start before the component's first Update, and a tap should not come in earlier than that.

Detaching the click handlers in ClosePanel would be another way, but it mixes the lifetime of the subscriptions with the question of whether a choice was made, and it would probably mean detaching them a second time when the panel is popped. HasShown cannot serve either: it is already true before the first tap, and the result screen tests it as part of a condition, most likely to decide whether to offer the prompt at all. It has to keep its meaning, so I leave it alone. The header comment should state the new rule, since it describes what each choice does.

A test should count the reports and look at their isPositive values. Yes then No should give exactly one positive report, No twice exactly one negative, and Later then Yes none. A further case should call OnPreShow again after a close and confirm that the next No is reported, which pins the reset. It is also worth making the send throw once and checking that Later still closes the panel, because that is what the placement of the flag protects.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt asking the player to rate the app, with Yes, Later and No choices. Yes and No
  * report the answer to the server. Yes also opens the rating page and applies any summary the
- * server returns, while Later only closes the panel. HasShown becomes true the first time the
- * panel prepares to show, and nothing here sets it back.
+ * server returns, while Later only closes the panel. Every choice closes the panel, and only the
+ * first one made in a showing counts: taps that land while the panel is closing are ignored.
+ * HasShown becomes true the first time the panel prepares to show, and nothing here sets it back.
  */
 using System;
 using TelreVo;
@@ -23,6 +24,10 @@
 
     public static bool HasShown { get; private set; }
 
+    // True from the moment a choice starts closing the panel until the panel is next shown.
+    // The buttons do nothing during that time.
+    private bool isClosing;
+
     public override void Start()
     {
         // Start runs the same setup as OnPreShow, so the face sprite and button handlers are ready
@@ -34,6 +39,10 @@
     {
         base.OnPreShow();
         HasShown = true;
+
+        // Every showing accepts one choice of its own, so forget the one that closed the panel
+        // the last time.
+        isClosing = false;
 
         logoFace.sprite = ResourcesManager.Load<Sprite>(FacePath);
 
@@ -52,6 +61,12 @@
    
     private void OnBtnYesClicked(UIButton src)
     {
+        // A choice was already made, so a second answer must not reach the server.
+        if (isClosing)
+        {
+            return;
+        }
+
         Connection.Instance.Server.SendReviewInviteChecked(isPositive: true, callback: delegate(Response r) {
             var response = r.Object as SendReviewInviteCheckedResponseDto;
             if (response != null && response.Summary != null)
@@ -69,6 +84,12 @@
 
     private void OnBtnNoClicked(UIButton src)
     {
+        // A choice was already made, so a second answer must not reach the server.
+        if (isClosing)
+        {
+            return;
+        }
+
         // No callbacks are passed, so whatever the server answers is ignored.
         Connection.Instance.Server.SendReviewInviteChecked(isPositive: false, callback: null, errorCallback: null);
         ClosePanel();
@@ -76,11 +97,21 @@
 
     private void OnBtnLaterClicked(UIButton src)
     {
+        // The panel is already on its way out, so there is nothing left to close.
+        if (isClosing)
+        {
+            return;
+        }
+
         ClosePanel();
     }
 
     private void ClosePanel()
     {
+        // Set here and not at the start of a click, so that a choice that fails before this point
+        // leaves the buttons usable. It comes before the close call so that a new showing started
+        // during that call can still reset it.
+        isClosing = true;
         GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_REVIEW_INVITE, eGUI_Control.GUI_NORMAL, true);
     }
 }
